The LorveLix receiver tests look at only part of the site's web tree. Activation is checked on the root and the section two levels down, and nothing checks the root's sibling subwebs or the values each web saves. Deactivation leaves the subwebs' custom master URLs and the French web's saved properties unchecked, and a second activation is checked only for its trust modification. Nothing covers deactivating and then activating again. The tests should check every web's master URLs and saved values, and cover a full second activate and deactivate cycle.

The two LorveLix tests build a site collection whose webs the deactivation test names as root, english (root.Webs[0]), section (english.Webs[0]) and francais (root.Webs[1]). These are probably all the webs DemoFarm creates for /sites/a. The activation test, though, asserts master URLs only for the root and the section. Its comment claims that this proves the whole tree is walked. A receiver that followed the first child at each level and skipped siblings would pass it, because francais is never looked at.

The saved values have the same gap. Activation records each web's previous masters under OldMasterUrl and OldCustomMasterUrl. Today the test checks only the root's OldMasterUrl (custom.master) and the section's OldCustomMasterUrl (default.master). A receiver that saved one of the two keys and not the other on some webs would go unnoticed until deactivation. The deactivation test partly guards against that, but it overwrites english's and francais's OldMasterUrl before it deactivates, so it cannot show what activation saved for them.

After deactivation the test checks MasterUrl on all four webs, but CustomMasterUrl only on the root and the section. It checks AllProperties is empty for the root and english, not for francais. francais is the web whose saved OldMasterUrl names a file that does not exist. If the receiver returned early for that web after falling back, its OldCustomMasterUrl would stay behind and its CustomMasterUrl would stay on Lantador.master, and no assertion would fail.

The second activation in the activation test is checked only by Assert.Single on the modification list. Nothing says the webs are still on Lantador.master afterwards. A full cycle is also untested: activate, deactivate, activate again, deactivate again. That is what happens when an administrator turns the feature off and on. The second activation has to save what the first deactivation restored, the trust modification has to come back exactly once, and the second deactivation has to restore the masters again.

I want one place that lists every web, so each assertion can loop over it and a fifth web added to DemoFarm later needs one change, not a hunt through the tests. A small private method, AllWebs, next to ZoneFiles returns the root, root.Webs[0], root.Webs[0].Webs[0] and root.Webs[1]. It uses only the indexers the file already uses. The deactivation test keeps references it took before deactivating and asserts on them afterwards, and the receiver's changes show up through them. So the stand-in probably hands back the same SPWeb objects each time, and a list built from fresh indexer calls sees the same state.

I considered walking web.Webs recursively with foreach instead of naming the four webs. The file never enumerates a web collection; it only indexes one. I would rather not rely on an enumerator the stand-in may not provide. Naming the four positions also makes the expected shape of the tree explicit, and the helper's summary states it.

In the activation test, the two-web loop becomes a loop over AllWebs. Each web must show Lantador.master for MasterUrl and CustomMasterUrl. Each must have OldCustomMasterUrl equal to default.master. OldMasterUrl must be custom.master on the root and default.master on every other web. The root's saved custom master being default.master is already stated in the deactivation test's comment. The other webs starting on default.master follows from the section's saved value and from the fallback the deactivation test relies on, though for english and francais it is probably DemoFarm's default rather than something those lines pin down.

Take francais as an example. Today, after activation, nothing about it is asserted, so a receiver that leaves it on default.master and saves nothing passes. With the loop, that receiver fails on MasterUrl at once. For the root, the existing check that OldMasterUrl is custom.master stays, now inside the loop through the conditional expected value. The section's OldCustomMasterUrl check also stays, because the loop asserts default.master for it.

After the second activation, the existing Assert.Single stays and a loop over AllWebs adds that every web still has Lantador.master for both URLs. I do not assert what the second activation saves under OldMasterUrl here. That test never deactivates in between, so the webs are already on Lantador.master. Whether the receiver overwrites the saved value in that case is a behaviour question the file does not answer, and asserting either outcome would invent a rule.

In the deactivation test, the section's two checks stay as they are. A loop over english, section and francais now also asserts CustomMasterUrl is default.master. Each of them had default.master saved at activation, and if that file is not registered the fallback gives the same URL, so the expectation holds either way. The pair of Assert.Empty calls on root and english becomes a loop over AllWebs asserting AllProperties is empty. That keeps both checks and adds section and francais. The section's properties were cleared by hand before deactivating, so that case is trivially empty, but francais is not.

The new round-trip test repeats the setup of the deactivation test. It lays the three folders, sets the root to custom.master and registers that file in demo.Site.Files so the restore can succeed. It then activates, deactivates and activates again. At that point every web must be on Lantador.master, and the root's OldMasterUrl must again be custom.master, since the first deactivation put that value back. There must be exactly one modification, with value WSS_Medium, and the applied list must equal that single modification.

A second deactivation must put the root's MasterUrl back to custom.master. Every other web's MasterUrl and every web's CustomMasterUrl must be default.master. No web may keep saved properties, and both modification lists must end empty, as in the deactivation test. Copying files twice is not a new risk: the existing activation test already activates twice over the same zone folders, so the copy evidently tolerates existing targets.

What these tests pin down is that activation and deactivation treat sibling webs the same way as the first child chain. Both saved keys are written on every web and removed from every web. Turning the feature off and on again behaves the same as the first time and does not pile up trust modifications. No existing assertion is dropped or loosened, and no production code changes.

@@ -38,6 +38,16 @@
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// Every web of the stand-in site collection: the root, its first subweb, the section
+        /// below that subweb and the root's second subweb, in that order.
+        /// </summary>
+        private SPWeb[] AllWebs()
+        {
+            SPWeb root = demo.Site.RootWeb;
+            return new[] { root, root.Webs[0], root.Webs[0].Webs[0], root.Webs[1] };
+        }
+
         private static string NewLogLines(Action action)
         {
             const string logFile = @"C:\Temp\UtilityLogger.txt";
@@ -194,18 +204,19 @@
 
             new LorveLix.FeatureReceiver().FeatureActivated(DemoFarm.Properties(demo.Site, "LorveLix"));
 
-            // Webs[0].Webs[0] is two levels below the root, so the assertions prove activation
-            // walks the whole tree of webs.
-            SPWeb section = demo.Site.RootWeb.Webs[0].Webs[0];
-            foreach (SPWeb web in new[] { demo.Site.RootWeb, section })
+            // AllWebs holds both subwebs of the root and the section two levels below it, so the
+            // assertions prove activation walks the whole tree of webs, siblings included.
+            foreach (SPWeb web in AllWebs())
             {
                 Assert.Equal("/sites/a/_catalogs/masterpage/Lantador.master", web.MasterUrl);
                 Assert.Equal("/sites/a/_catalogs/masterpage/Lantador.master", web.CustomMasterUrl);
-            }
-            Assert.Equal("/sites/a/_catalogs/masterpage/custom.master", demo.Site.RootWeb.AllProperties["OldMasterUrl"]);
-            // The section still had the default master, so that is what its OldCustomMasterUrl
-            // holds.
-            Assert.Equal("/sites/a/_catalogs/masterpage/default.master", section.AllProperties["OldCustomMasterUrl"]);
+                // Every web but the root still had the default master, so that is what both its
+                // saved values hold; the root saves its custom master and the default custom
+                // master.
+                string oldMaster = web == demo.Site.RootWeb ? "/sites/a/_catalogs/masterpage/custom.master" : "/sites/a/_catalogs/masterpage/default.master";
+                Assert.Equal(oldMaster, web.AllProperties["OldMasterUrl"]);
+                Assert.Equal("/sites/a/_catalogs/masterpage/default.master", web.AllProperties["OldCustomMasterUrl"]);
+            }
             // Exactly one modification is applied, and it sets the trust level to WSS_Medium.
             SPWebConfigModification trust = Assert.Single(demo.WebApp.AppliedWebConfigModifications);
             Assert.Equal("WSS_Medium", trust.Value);
@@ -214,6 +225,12 @@
             // A second activation must not add a duplicate trust modification.
             new LorveLix.FeatureReceiver().FeatureActivated(DemoFarm.Properties(demo.Site, "LorveLix"));
             Assert.Single(demo.WebApp.WebConfigModifications);
+            // Nor may it move any web off Lantador.master.
+            foreach (SPWeb web in AllWebs())
+            {
+                Assert.Equal("/sites/a/_catalogs/masterpage/Lantador.master", web.MasterUrl);
+                Assert.Equal("/sites/a/_catalogs/masterpage/Lantador.master", web.CustomMasterUrl);
+            }
         }
 
         [Fact]
@@ -245,12 +262,59 @@
             Assert.Equal("/sites/a/_catalogs/masterpage/default.master", francais.MasterUrl);
             Assert.Equal("/sites/a/_catalogs/masterpage/default.master", section.MasterUrl);
             Assert.Equal("/sites/a/_catalogs/masterpage/default.master", section.CustomMasterUrl);
-            // Deactivation removes the saved properties, and it removes and applies away the trust
-            // modification.
-            Assert.Empty(root.AllProperties);
-            Assert.Empty(english.AllProperties);
+            // The other webs had default.master saved as their custom master, and the fallback
+            // gives the same, so each of them ends there whatever happened to its OldMasterUrl.
+            foreach (SPWeb web in new[] { english, section, francais })
+            {
+                Assert.Equal("/sites/a/_catalogs/masterpage/default.master", web.CustomMasterUrl);
+            }
+            // Deactivation removes the saved properties from every web, including the one whose
+            // saved master was missing, and it removes and applies away the trust modification.
+            foreach (SPWeb web in AllWebs())
+            {
+                Assert.Empty(web.AllProperties);
+            }
             Assert.Empty(demo.WebApp.WebConfigModifications);
             Assert.Empty(demo.WebApp.AppliedWebConfigModifications);
         }
+
+        [Fact]
+        public void LorveLixReactivationAfterDeactivationRepeatsTheWholeRoundTrip()
+        {
+            LorveLix.FeatureReceiver receiver = new LorveLix.FeatureReceiver();
+            SPFeatureReceiverProperties properties = DemoFarm.Properties(demo.Site, "LorveLix");
+            SPWeb root = demo.Site.RootWeb;
+            foreach (string folder in new[] { "App_Browsers", "JavaScript", "CSS" }) DemoFarm.LayFeatureFile("LorveLix", folder, folder + ".file");
+            root.MasterUrl = "/sites/a/_catalogs/masterpage/custom.master";
+            demo.Site.Files.Add(root.MasterUrl);
+            receiver.FeatureActivated(properties);
+            receiver.FeatureDeactivating(properties);
+
+            // The second activation must save what the first deactivation restored, so the root
+            // records custom.master again, and it must add the trust modification exactly once.
+            receiver.FeatureActivated(properties);
+            foreach (SPWeb web in AllWebs())
+            {
+                Assert.Equal("/sites/a/_catalogs/masterpage/Lantador.master", web.MasterUrl);
+                Assert.Equal("/sites/a/_catalogs/masterpage/Lantador.master", web.CustomMasterUrl);
+            }
+            Assert.Equal("/sites/a/_catalogs/masterpage/custom.master", root.AllProperties["OldMasterUrl"]);
+            SPWebConfigModification trust = Assert.Single(demo.WebApp.WebConfigModifications);
+            Assert.Equal("WSS_Medium", trust.Value);
+            Assert.Equal(new[] { trust }, demo.WebApp.AppliedWebConfigModifications);
+
+            // A second deactivation brings the root back to custom.master and every other master
+            // to default.master, and leaves no saved values or modifications behind.
+            receiver.FeatureDeactivating(properties);
+            Assert.Equal("/sites/a/_catalogs/masterpage/custom.master", root.MasterUrl);
+            foreach (SPWeb web in AllWebs())
+            {
+                if (web != root) Assert.Equal("/sites/a/_catalogs/masterpage/default.master", web.MasterUrl);
+                Assert.Equal("/sites/a/_catalogs/masterpage/default.master", web.CustomMasterUrl);
+                Assert.Empty(web.AllProperties);
+            }
+            Assert.Empty(demo.WebApp.WebConfigModifications);
+            Assert.Empty(demo.WebApp.AppliedWebConfigModifications);
+        }
     }
 }
